The tests for reading environment settings try only one incomplete set of five-part keys, Code and Scope, and always with a legacy Environment name beside it. A complete set is likewise only tried together with a legacy name. If one part stopped being required, or an incomplete set were judged differently without a legacy name, nothing here would fail. The tests should cover each part missing alone, each part given alone, both with and without a legacy name, and a complete set that stands by itself. No existing check may be lost.

The rule these tests guard has two halves: a complete set of five-part keys wins over the legacy name, and an incomplete set is refused with a message that names what is missing. Each half is pinned by a single configuration today. The complete case carries all five keys plus Environment set to Prd, and the incomplete case carries Code as C and Scope as INT, again with Environment set to Prd.

That leaves a wide gap. The incomplete case proves that Location, Purpose and Variant are reported when absent, but Code and Scope are present there, so nothing shows that either of them is required. If the factory stopped checking Scope, the expected ending "Missing properties: Location, Purpose, Variant" would still come out the same. Nor would the test notice a factory that decides whether five-part keys are in use by looking at Code alone, because Code is set.

The second gap is the legacy name. It is present in both configurations, so a complete set has never been shown to work without it, and an incomplete set has never been shown to be refused without it. Those are the configurations an environment fully moved to the five-part keys would have, which makes them worth more than another variation on the mixed one.

I want the missing parts to drive the cases. A small helper, FivePartsWithout, holds the complete set once and returns it minus the named parts. The theory then takes one string, such as "Code" or "Code, Location, Purpose, Variant", splits it on the comma and space to choose what to leave out, and uses the same string as the expected end of the message. Input and expectation cannot drift apart that way. Writing ten facts with their keys spelled out in full would work too, but the one key that matters in each would be hard to spot.

Take "Code" as an example. The present lines have no case for it. With the new ones the configuration holds Location L, Purpose P, Scope int and Variant V, and the message has to end with "Missing properties: Code". For "Code, Location, Purpose, Variant" only Scope remains, and all four names must appear in that order. Each row runs twice, once with the parts alone and once with Environment set to Prd added, and both runs must throw InvalidOperationException with the same ending.

I stop at one missing and one given rather than going through every subset. The five single omissions show that each part is required, and the five single keys show that any one of them is enough to leave the legacy path. The pairs and triples in between would mostly repeat that. The existing two-key fact stays as it is, since it covers one of those middle cases and is the one that writes the scope as INT.

A misspelt part name in a row cannot pass quietly. The helper would leave nothing out for it, so either the configuration would be complete and Assert.Throws would fail because a complete set is accepted, or, in a row with other names, the message would not end with the row's string. The order of names within a row does matter, though. I follow Code, Location, Purpose, Scope, Variant, which agrees with the order the existing message check expects for its three names. Where Code and Scope fall in that order is probably the same in the factory, but a first run has to confirm it.

For the complete set I add a fact that passes the five keys and no Environment at all. It expects IsLegacyEnvironment to be false, Location to be L and the scope to be internal, the same values the mixed case already asserts. I make no claim there about LegacyEnvironmentName, because whether an absent name comes back as null or as an empty string is a separate question that these tests do not settle. The factory probably asks for the legacy name only when no five-part key is set, and this fact is what would hold it to that.

The existing precedence test can build its keys from the same helper, with Environment appended. It still passes C, L, P, int, V and Prd, so its assertions keep their meaning, and the complete set is then spelled out in one place only. The summary at the top of the file also has to say that a complete set works without the legacy name and that a partial one is refused whichever parts are missing. The production code needs no change for any of this, provided it already behaves as the existing cases suggest.

@@ -1,8 +1,9 @@
 /*
  * Checks how environment settings are read from configuration: a complete set of five-part keys is
- * used ahead of the legacy Environment name, a partial set is refused, and tenant connection
- * strings are built from parts or from a given string. Each test builds its own configuration, so
- * no state is shared between tests.
+ * used ahead of the legacy Environment name and works without it, a partial set is refused
+ * whichever parts are missing, legacy name or not, and tenant connection strings are built from
+ * parts or from a given string. Each test builds its own configuration, so no state is shared
+ * between tests.
  */
 using Jaldatia.Shared.Environment;
 using Microsoft.Data.SqlClient;
@@ -19,12 +20,20 @@
     static IConfiguration Config(params (string key, string value)[] values) =>
         new ConfigurationBuilder().AddInMemoryCollection(values.Select(v => new KeyValuePair<string, string?>(v.key, v.value))).Build();
 
+    /// <summary>
+    /// Gives the complete set of five-part keys, minus the parts named in <paramref name="missing"/>.
+    /// </summary>
+    static (string key, string value)[] FivePartsWithout(params string[] missing) =>
+        new (string part, string value)[] { ("Code", "C"), ("Location", "L"), ("Purpose", "P"), ("Scope", "int"), ("Variant", "V") }
+            .Where(p => !missing.Contains(p.part))
+            .Select(p => ("JaldatiaEnvironment" + p.part, p.value))
+            .ToArray();
+
     [Fact]
     public void Five_part_environment_wins_over_the_legacy_name()
     {
         var cfg = JaldatiaEnvironmentConfigurationFactory.CreateFromConfiguration(Config(
-            ("JaldatiaEnvironmentCode", "C"), ("JaldatiaEnvironmentLocation", "L"), ("JaldatiaEnvironmentPurpose", "P"),
-            ("JaldatiaEnvironmentScope", "int"), ("JaldatiaEnvironmentVariant", "V"), ("Environment", "Prd")));
+            FivePartsWithout().Append(("Environment", "Prd")).ToArray()));
 
         Assert.False(cfg.IsLegacyEnvironment);
         Assert.Equal("L", cfg.Environment.Location);
@@ -32,6 +41,16 @@
         Assert.Equal("Prd", cfg.LegacyEnvironmentName);
         Assert.True(cfg.IsInternalScope);
         Assert.Contains("  Scope: int", cfg.GetDiagnosticsString());
+    }
+
+    [Fact]
+    public void Five_part_environment_needs_no_legacy_name()
+    {
+        var cfg = JaldatiaEnvironmentConfigurationFactory.CreateFromConfiguration(Config(FivePartsWithout()));
+
+        Assert.False(cfg.IsLegacyEnvironment);
+        Assert.Equal("L", cfg.Environment.Location);
+        Assert.True(cfg.IsInternalScope);
     }
 
     [Fact]
@@ -56,6 +75,32 @@
         Assert.EndsWith("Missing properties: Location, Purpose, Variant", ex.Message);
     }
 
+    [Theory]
+    // One part missing: each of the five is required.
+    [InlineData("Code")]
+    [InlineData("Location")]
+    [InlineData("Purpose")]
+    [InlineData("Scope")]
+    [InlineData("Variant")]
+    // One part given: any of the five is enough to leave the legacy path.
+    [InlineData("Location, Purpose, Scope, Variant")]
+    [InlineData("Code, Purpose, Scope, Variant")]
+    [InlineData("Code, Location, Scope, Variant")]
+    [InlineData("Code, Location, Purpose, Variant")]
+    [InlineData("Code, Location, Purpose, Scope")]
+    public void Partial_five_part_environment_is_refused_with_or_without_a_legacy_name(string missing)
+    {
+        var parts = FivePartsWithout(missing.Split(", "));
+
+        var alone = Assert.Throws<InvalidOperationException>(() => JaldatiaEnvironmentConfigurationFactory.CreateFromConfiguration(Config(parts)));
+        Assert.EndsWith("Missing properties: " + missing, alone.Message);
+
+        // A legacy name does not make up for the missing parts.
+        var withLegacy = Assert.Throws<InvalidOperationException>(() => JaldatiaEnvironmentConfigurationFactory.CreateFromConfiguration(
+            Config(parts.Append(("Environment", "Prd")).ToArray())));
+        Assert.EndsWith("Missing properties: " + missing, withLegacy.Message);
+    }
+
     [Fact]
     public void Tenant_connection_string_is_built_from_parts_or_from_the_given_string()
     {
